A mine-tile order can only be bounded by depth. Once a tile is picked, the vehicle keeps harvesting until the target has nothing left down to that depth, so an action definition has no way to ask for a modest amount and then free the vehicle. Allow an optional harvest_limit element, a whole number, in the action's XML. Once that much has left the target since the tile was chosen, the vehicle should stop harvesting, unload what it carries, and finish the order. Definitions with no limit, or a limit of zero or less, must behave as they do now.

An order today has one knob, max_depth, and it describes where to dig, not how much to take. The header comment states the ending rule plainly: the order completes when the waypoints are gone, or when the inventory is empty and the target has nothing left up to the max depth. For a rich tile that means many round trips, and the only way to get the vehicle back sooner is to stop the order. An action definition that wants a small haul cannot express it.

The first question is what to count. Cargo is the tempting choice, but the vehicle fills and empties its inventory over several trips, so a momentary cargo count says nothing about the total, and the vehicle may already hold something when the order begins. The target's own remaining amount is a better meter. ResourceAmountUpToDepth already gives what is left within the allowed depth, so I can remember its value when the tile is chosen and compare later. The difference is what has left the tile, whatever number of trips it took.

That meter has one consequence I accept knowingly. If a second vehicle works the same resource, its share also lowers the amount and counts towards this order's limit. Splitting the count per vehicle would need the harvest action to report each yield, which reaches well beyond this class. The wording of the option therefore has to be about what leaves the target, and the comments should say so.

The second question is what happens at the moment the limit is met. Calling ActionComplete straight away would be wrong, because the vehicle may still be carrying the last load. The existing comment in OnActionRunning makes the same point for an exhausted resource: with 0 left but 3 items carried, the action keeps running until the inventory is empty. The limit should follow that rule. But an exhausted tile presumably stops the harvesting by itself, whereas a tile with plenty left does not, so merely waiting for an empty inventory would let the agent go back for more.

The agent's allowed actions are the right lever for that. On selection the code hands the GOAP agent two of them, action_vehicleharvestresource and action_vehicledeposititems. Once the limit is met I hand it the deposit action alone. I pull the list building into SetAgentActions with a flag for harvesting, so both moments use the same lookups and the initial list keeps its contents and order. The agent probably replans from the new list, dropping a harvest in progress; how it treats an action already under way still has to be checked.

The switch should happen once, not on every tick, since replacing the agent's list repeatedly might keep resetting its plan. So I keep a _limitReached flag that latches. Latching also covers a target whose amount rises again for some reason: having decided to unload, the order does not drift back into harvesting. Both the flag and the starting amount are set at selection, next to where _selectionFinished becomes true, so a second start of the same action measures from the new tile and not from the old one.

Take a target holding 50 within the depth and a harvest_limit of 20. Under the present lines the element is ignored, and the vehicle goes on until all 50 are gone. Under the new lines _startAmount is 50. When the amount reads 34, 16 have been taken and nothing changes. When it reads 30, 20 have been taken, the comparison is at or above the limit, and harvesting leaves the agent's list. If 5 items are still aboard, the order stays alive; on the first tick with an empty inventory it completes, with 30 left in the ground.

The limit is a threshold and not an exact cap. If each harvest removes 8, the same tile goes 50, 42, 34, 26, and the check first succeeds at 24 taken. Trimming the last yield would belong to the harvest action, so I leave that. In the other direction, a limit of 80 on that same tile can never be met, because at most 50 can leave it; the order then ends through the existing exhaustion rule.

A target that is null must not break the new check. IsHarvestLimitReached returns false in that case, and also when the limit is zero or negative, so those orders fall through to the rule that already exists. The starting amount is likewise read only when a limit is set, which keeps unlimited orders free of any additional call. I store it as a double, since the harvestable's amount is compared with zero and is probably an int or a float, and either converts without a cast.

For loading, I follow the leniency max_depth already has: an element that is missing or does not parse leaves the field alone and the load still succeeds. An int.TryParse into a local does this, because parsing straight into the field would overwrite it with zero on failure. A whole number also avoids the decimal separator varying with the player's locale. A value such as 2.5 therefore fails to parse and means no limit on a freshly loaded action.

The harvest action checks that the vehicle's CurrentAction is a CVehicleActionMineTile, and tests read MaxHarvestDepth; neither the type nor that property changes. I expose the limit through a matching read-only HarvestLimit, which gives a test something to assert after loading. The header comment needs the extra ending rule, since it claims to list them all. If running orders can be restored from a save, the count would probably begin again from the amount at that time, and that is worth checking.

Tests should pin down loading first: 20 gives 20, while an absent or malformed element gives 0 on a new action. Then the running behaviour: still harvesting just below the limit, deposit only at exactly the limit, not complete while anything is carried, complete once empty. A repeat start should count from zero again, and an order without a limit should still run its target down to nothing.

@@ -4,8 +4,9 @@
  * selection ends with a waypoint, the first resource on the first waypoint tile becomes the
  * target, the selection handlers and tip are removed, and the GOAP agent is limited to the harvest
  * and deposit actions. Each running tick then completes the order once the waypoints are gone, or
- * once the inventory is empty and the target has nothing left up to the max depth. Stop and
- * complete share Cleanup.
+ * once the inventory is empty and the target has nothing left up to the max depth. With a harvest
+ * limit, only depositing stays allowed after that much has left the target, and the order then
+ * completes as soon as the inventory is empty. Stop and complete share Cleanup.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	/// element is absent.
 	/// </summary>
 	Enums.ESurfaceResDepth			_maxharvestDepth;
+	/// <summary>
+	/// Set only from the harvest_limit XML element in SetFromXml. Zero or less means no limit.
+	/// </summary>
+	int						_harvestLimit;
+	/// <summary>
+	/// What the target held up to the max depth when its tile was chosen. Read only with a limit.
+	/// </summary>
+	double					_startAmount;
+	bool					_limitReached;
     bool					_selectionFinished;
 
     #region Event Overrides
@@ -87,6 +97,11 @@
 			}
 		}
 
+		// The harvest limit counts from what the target holds now, so every start counts afresh.
+		_limitReached = false;
+		if (_harvestLimit > 0 && _targetResource != null)
+			_startAmount = _targetResource.Harvestable.ResourceAmountUpToDepth(_maxharvestDepth);
+
 		// Set only once a tile is chosen, which keeps OnActionRunning's completion checks off
 		// during selection.
 		_selectionFinished = true;
@@ -95,11 +110,18 @@
 		MF.Core.GM.PlanetMapUI.HideControlTipInfo();
 
 		//set up the vehicle agent
-        List<GDGOAPAction> available = new List<GDGOAPAction>
-		{
-			Singleton<GameManager>.Instance.GameDataDB.GetInstanceOf("action_vehicleharvestresource") as GDGOAPAction,
-			Singleton<GameManager>.Instance.GameDataDB.GetInstanceOf("action_vehicledeposititems") as GDGOAPAction
-		};
+		SetAgentActions(true);
+	}
+
+	/// <summary>
+	/// Limits the agent to depositing, plus harvesting while the order may still take more.
+	/// </summary>
+	void SetAgentActions(bool allowHarvest)
+	{
+		List<GDGOAPAction> available = new List<GDGOAPAction>();
+		if (allowHarvest)
+			available.Add(Singleton<GameManager>.Instance.GameDataDB.GetInstanceOf("action_vehicleharvestresource") as GDGOAPAction);
+		available.Add(Singleton<GameManager>.Instance.GameDataDB.GetInstanceOf("action_vehicledeposititems") as GDGOAPAction);
 		_vehicle.AIController.GOAPAgent.SetAllowableActions(available);
 	}
 
@@ -122,6 +144,27 @@
 		get { return _maxharvestDepth; }
 	}
 
+	/// <summary>
+	/// Exposes the harvest limit read from XML. Zero or less means no limit.
+	/// </summary>
+	public int HarvestLimit
+	{
+		get { return _harvestLimit; }
+	}
+
+	/// <summary>
+	/// Compares what has left the target since selection with the limit. Amounts taken by other
+	/// vehicles count as well.
+	/// </summary>
+	bool IsHarvestLimitReached()
+	{
+		if (_harvestLimit <= 0 || _targetResource == null)
+			return false;
+
+		double taken = _startAmount - _targetResource.Harvestable.ResourceAmountUpToDepth(_maxharvestDepth);
+		return taken >= _harvestLimit;
+	}
+
     public override void OnActionComplete()
     {
         base.OnActionComplete();
@@ -147,6 +190,21 @@
 			if (_waypoints.Waypoints.Count == 0)
 			{
 				ActionComplete();
+				return;
+			}
+
+			// Latched, so the agent's actions are replaced only once per order.
+			if (!_limitReached && IsHarvestLimitReached())
+			{
+				_limitReached = true;
+				SetAgentActions(false);
+			}
+
+			// Past the limit only the unloading is left to wait for.
+			if (_limitReached)
+			{
+				if (_vehicle.Inventory.ItemInventory.Empty)
+					ActionComplete();
 				return;
 			}
 
@@ -191,6 +249,12 @@
 		if (XmlUtil.XmlNodeEnumValue(element, "max_depth", typeof(Enums.ESurfaceResDepth), out ehrdval))
 			_maxharvestDepth = (Enums.ESurfaceResDepth)ehrdval;
 
+		// harvest_limit is just as lenient: missing or not a whole number, the field keeps its value.
+		XmlElement limitElement = element["harvest_limit"];
+		int limit;
+		if (limitElement != null && int.TryParse(limitElement.InnerText, out limit))
+			_harvestLimit = limit;
+
         return true;
     }
     #endregion
